The newbie task title bar repeats the same decisions in several places. The reward icon and the goal skill icon each have their own copy of the "gold icon is larger" scaling rule, differing only in the fallback scale. DropItems repeats the same choice between single and multi sounds and the same ":1" split-and-parse in all three item branches. Adding a new item reward, or adjusting the gold scale, means editing several copies that can drift apart. Collapse the repetition so each rule lives once, with identical visible behaviour: the same scales, sounds, item ids and drop position.

The bar has two areas where the same logic is written out more than once. The first is icon sizing in RefreshUI. The reward icon gets a scale of 0.4 on every axis when its name is "icon_gold" and 0.25 otherwise. A few lines later, the goal skill icon for an "icon_" task gets 0.4 when its name is "icon_gold" and 0.23 otherwise. The rule is the same in both, and only the fallback value changes. The reward block also copies model.taskInfo.rewardIcon into a local rewardIconName just to compare it once, even though the sprite load right above reads the field directly.

The second area is DropItems. The "item:13101" and "item:13102" cases and the default case all have the same shape. Each checks whether model.taskInfo.rewardCount is greater than 1 and plays a multi or a single effect. Each then computes the id as int.Parse of the second piece of rewardName split on ":1". Only the pair of effect names differs between them: lock, ice, or the generic items pair. The explanation of why "item:13101" gives 3101 appears once, inside the first case, so the other two copies rely on a comment that sits somewhere else.

The fix is to give each rule a single home. For the icons, I want a small method that takes the Image, the icon name and the fallback scale, and sets a uniform localScale. It uses 0.4 for "icon_gold" and the fallback otherwise. RefreshUI then calls it with rewardIcon, model.taskInfo.rewardIcon and 0.25f, and with goalSkill, model.taskInfo.taskIcon and 0.23f. The call for goalSkill stays where the scaling was, before the sprite is loaded, so the order of operations on goalSkill is unchanged. The local rewardIconName goes away because nothing else reads it.

For DropItems, I split the repeated work into two helpers. One takes the multi and single effect names and picks between them on rewardCount > 1. The other returns the parsed item id from model.taskInfo.rewardName. The three item branches shrink to a call with their own pair of effect names and an assignment from the parser. The "user:chip" and "user:diamond" cases stay exactly as they are. They do not parse anything, and chip plays its sound unconditionally. The switch itself stays, because the case labels are what map a reward name to its sounds.

I considered replacing the switch with a lookup table of reward names to effect pairs. I rejected it because it would mix two different kinds of case. The currency cases set enum ids and have no single/multi distinction. Forcing them into the same table would need special entries or nulls, and that is less readable than the switch. The helper approach removes the duplication without changing how the switch reads.

I also considered folding the "icon_" check and the atlas choice into the icon helper. It would not make sense for the reward icon, which always comes from atlas_icon and never checks a prefix. It would also blur the comment in RefreshUI about the two atlases. The helper only owns the scale rule, which is the only piece that is actually shared.

Two examples show the behaviour stays the same. Say rewardName is "item:13102" and rewardCount is 3. Today the "item:13102" case plays "get_item_ice_multi", and splitting on ":1" gives "item" and "3102", so the id is 3102. With the helpers, the case passes "get_item_ice_multi" and "get_item_ice_single" to the sound helper, which plays the multi one because 3 > 1, and the parser returns the same 3102. The MsgCommonItem and the EVT_DROP_IN_GAME trigger after the switch are untouched.

The second example covers the default branch. Say rewardName is "item:15001" with rewardCount 1. Today "get_item_single" plays and the id is 5001, and the same happens afterwards. For icons, a reward icon named "icon_gold" gets 0.4 and "icon_diamond" gets 0.25 both before and after. A goal icon "icon_lock" gets 0.23, and a goal icon "icon_gold" gets 0.4.

One edge case is a rewardName that reaches the default branch without containing ":1". Today reading index [1] of the split throws out of DropItems, and it still throws from inside the parser, now one frame deeper. I am deliberately not adding a guard, because that would change behaviour and is not what this refactor is about. A null rewardIcon compares unequal to "icon_gold", so it gets the fallback just as it does now.

Some comments need attention. The comment explaining the ":1" split moves into the parser, since that is now the one place the split happens and the explanation covers every item branch rather than only the first. The summary on DropItems says the item branches require ":1" because index [1] is read. That is still true, but I will reword it to say the item branches share one parser that requires it, so the summary matches the code. The comment in RefreshUI about "icon_" names being loaded at a fixed scale stays accurate, because the scale is still fixed per name.

Nothing here is visible to other classes. The new helpers are private like the rest of the members, and no public member, event name or Invoke string changes. OnBtnGetReward and OnEventFreeze are untouched. The names called through Invoke, DelayShowLockTips, DelayShowFreezeTips, DelayShowLiuguang, DelayGetReward and DelaySwapTitle, are not renamed, so their string lookups keep working.

A test of this change should cover both areas. For DropItems, it should check that each of "item:13101", "item:13102" and an arbitrary default item name produces the expected id (3101, 3102, and the digits after ":1"). It should also check that the expected sound is played for rewardCount values of 1 and 2, and that the chip and diamond cases keep their enum ids. For RefreshUI, it should check the localScale of rewardIcon and goalSkill for "icon_gold" and for one non-gold "icon_" name. Those cases pin down every branch that now passes through a shared helper.

@@ -46,22 +46,13 @@
         /// </summary>
         void RefreshUI() {
             rewardIcon.sprite = Asset.LoadSprite("atlas_icon", model.taskInfo.rewardIcon);
-            string rewardIconName = model.taskInfo.rewardIcon;
-            if (rewardIconName == "icon_gold") {
-                rewardIcon.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            } else {
-                rewardIcon.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-            }
+            ApplyIconScale(rewardIcon, model.taskInfo.rewardIcon, 0.25f);
             // An icon name starting with "icon_" is loaded from atlas_icon into goalSkill at a
             // fixed scale. Any other name is a fish loaded from atlas_newbie_task at native size,
             // and goalFish shows only when goalSkill is hidden.
             if (model.taskInfo.taskIcon != "") {
                 if (model.taskInfo.taskIcon.StartsWith("icon_")) {
-                    if (model.taskInfo.taskIcon == "icon_gold") {
-                        goalSkill.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    } else {
-                        goalSkill.transform.localScale = new Vector3(0.23f, 0.23f, 0.23f);
-                    }
+                    ApplyIconScale(goalSkill, model.taskInfo.taskIcon, 0.23f);
                     goalSkill.sprite = Asset.LoadSprite("atlas_icon", model.taskInfo.taskIcon);
                     goalSkill.gameObject.SetActive(true);
                 } else {
@@ -106,6 +97,14 @@
             ProcessJindutiao();
         }
 
+        /// <summary>
+        /// The gold icon is always shown at 0.4; every other icon uses defaultScale.
+        /// </summary>
+        void ApplyIconScale(Image icon, string iconName, float defaultScale) {
+            float scale = (iconName == "icon_gold") ? 0.4f : defaultScale;
+            icon.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         void CheckCanShowLockTips() {
             NetSender.SendTableMsg("table_call2", "new_user_task_info");
         }
@@ -242,7 +241,7 @@
 
         /// <summary>
         /// rewardName is "user:chip", "user:diamond" or an "item:..." name. The item branches
-        /// require the text ":1", because index [1] of the split is read.
+        /// share one parser, which requires the text ":1", because index [1] of the split is read.
         /// </summary>
         void DropItems() {
             List<MsgCommonItem> itemList = new List<MsgCommonItem>();
@@ -258,32 +257,18 @@
                     break;
                 }
             case "item:13101": {
-                    if (model.taskInfo.rewardCount > 1) {
-                        Audio.PlayEffect("get_item_lock_multi");
-                    } else {
-                        Audio.PlayEffect("get_item_lock_single");
-                    }
-                    // Splitting on ":1" drops the separator and the digit after it, so
-                    // "item:13101" yields 3101.
-                    id = int.Parse(model.taskInfo.rewardName.Split(new string[] { ":1" }, StringSplitOptions.None)[1]);
+                    PlayRewardEffect("get_item_lock_multi", "get_item_lock_single");
+                    id = ParseRewardItemId();
                     break;
                 }
             case "item:13102": {
-                    if (model.taskInfo.rewardCount > 1) {
-                        Audio.PlayEffect("get_item_ice_multi");
-                    } else {
-                        Audio.PlayEffect("get_item_ice_single");
-                    }
-                    id = int.Parse(model.taskInfo.rewardName.Split(new string[] { ":1" }, StringSplitOptions.None)[1]);
+                    PlayRewardEffect("get_item_ice_multi", "get_item_ice_single");
+                    id = ParseRewardItemId();
                     break;
                 }
             default: {
-                    if (model.taskInfo.rewardCount > 1) {
-                        Audio.PlayEffect("get_items_multi");
-                    } else {
-                        Audio.PlayEffect("get_item_single");
-                    }
-                    id = int.Parse(model.taskInfo.rewardName.Split(new string[] { ":1" }, StringSplitOptions.None)[1]);
+                    PlayRewardEffect("get_items_multi", "get_item_single");
+                    id = ParseRewardItemId();
                     break;
                 }
             }
@@ -292,6 +277,23 @@
             // Items fall from horizontal centre, 100 units below half the UI height.
             var arr = new object[] { itemList, new Vector2(0, Position.halfUIHeight - 100) };
             EventCenter.Trigger("EVT_DROP_IN_GAME", arr);
+        }
+
+        /// <summary>
+        /// Plays multiEffect when more than one item is rewarded, otherwise singleEffect.
+        /// </summary>
+        void PlayRewardEffect(string multiEffect, string singleEffect) {
+            if (model.taskInfo.rewardCount > 1) {
+                Audio.PlayEffect(multiEffect);
+            } else {
+                Audio.PlayEffect(singleEffect);
+            }
+        }
+
+        int ParseRewardItemId() {
+            // Splitting on ":1" drops the separator and the digit after it, so
+            // "item:13101" yields 3101.
+            return int.Parse(model.taskInfo.rewardName.Split(new string[] { ":1" }, StringSplitOptions.None)[1]);
         }
 
         /// <summary>
